The pair test that decides whether two door leaves belong together is hard to read and check. It spells out the degree-to-radian conversion once per yaw and evaluates the sine and cosine of the first leaf's yaw twice each. The depth and span projections are also buried inside one long return expression. The test should read plainly and still give exactly the same answers.

`FormsPair` decides pairing from two leaf centers, their yaws and a span. The checks are, in order: heights within `PairTolerance`, yaws roughly opposite (cosine of the difference below -0.996), B lying on A's line (the depth projection within tolerance), and B one span along that line. The code converts both yaws to radians with the same inline expression, `(double) yaw * Math.PI / 180d`, and stores them in locals with the awkward names `yawAtRad` and `yawBtRad`. The last two checks then compute `Math.Sin(yawAtRad)` and `Math.Cos(yawAtRad)` twice each. They embed the two projections, `xStep * sin + zStep * cos` and `xStep * cos - zStep * sin + span`, directly in the boolean chain. A reader has to decode the geometry from the trigonometry before seeing which value is the depth and which the offset along the line.

I will pull the conversion into a small private `ToRadians` helper at the end of the class, with the body being exactly the old expression. I will compute A's sine and cosine once and name the two projections `depth` and `along` before the return. The return then reads as four plain tolerance checks, with the existing comments still sitting next to the checks they describe. I considered also folding `Math.Abs(x) <= PairTolerance` into a helper, but the four checks compare different quantities and inlining them keeps the chain readable. I also leave `PairCanClose` alone, because it is already short and its per-leaf symmetry is obvious.

The results must stay bit-for-bit the same, because pairing decides whether the door logic treats two leaves as one group. The conversion keeps the double cast before multiplying by `Math.PI`. The along check still evaluates `(xStep * cosA - zStep * sinA) + span` in the same left-to-right order, so the rounding is unchanged. Besides A's sine and cosine now being computed once each, the differences in evaluation are that `depth` and `along` are now computed even when the height or yaw check already fails, and B's yaw is now converted only once the height check passes. Everything involved is pure arithmetic with no side effects, so short-circuiting no longer saving that work does not matter. The yaw difference is still taken in radians, as `ToRadians(yawA) - ToRadians(yawB)`, matching the old subtraction of the two converted values.

Take the documented example: A at (0,0,0) with yaw 0 and B at (-2,0,0) with yaw 180, default span 2. Before and after, sin and cos of A's yaw are 0 and 1 and the cosine of the difference is -1. The depth is -2·0 + 0·1 = 0 and along is -2·1 - 0·0 = -2, giving |−2 + 2| = 0, so the leaves pair. Now move B back to (-2,0,0.3): the depth becomes 0.3, which exceeds the 0.15 tolerance, so both versions reject it.

The signature, the default `span = PairSpan` and the public constants stay as they are, so the existing call that passes the two centers, yaw, the partner center and its yaw compiles unchanged. A test should pin the documented example and its swapped, mirrored form. It should also check a depth just inside and just outside 0.15, and a flametal-style span of 1.5, so that any drift in the projections shows up.

@@ -82,17 +82,21 @@
         public static bool FormsPair(float ax, float ay, float az, float yawA, float bx, float by, float bz, float yawB,
             float span = PairSpan) {
             // Cos below -0.996 means the yaws differ by 180 degrees, give or take about 5.
-            var yawAtRad = (double) yawA * Math.PI / 180d;
-            var yawBtRad = (double) yawB * Math.PI / 180d;
+            var yawARad = ToRadians(yawA);
+            var sinA = Math.Sin(yawARad);
+            var cosA = Math.Cos(yawARad);
             var xStep = bx - ax;
             var zStep = bz - az;
+            //How far B stands in front of or behind A's line, and where it falls along that line.
+            var depth = xStep * sinA + zStep * cosA;
+            var along = xStep * cosA - zStep * sinA;
             return Math.Abs(ay - by) <= PairTolerance &&
                 //The leaves face opposite ways: a pair is two mirrored halves.
-                Math.Cos(yawAtRad - yawBtRad) < -0.996 &&
+                Math.Cos(yawARad - ToRadians(yawB)) < -0.996 &&
                 //They stand on one line, not one behind the other...
-                Math.Abs(xStep * Math.Sin(yawAtRad) + zStep * Math.Cos(yawAtRad)) <= PairTolerance &&
+                Math.Abs(depth) <= PairTolerance &&
                 //...and one span apart along it.
-                Math.Abs(xStep * Math.Cos(yawAtRad) - zStep * Math.Sin(yawAtRad) + span) <= PairTolerance;
+                Math.Abs(along + span) <= PairTolerance;
         }
         /// <summary>
         /// A single leaf passes its own distance twice. At range 1.5, distances 1.8 and 2.3 keep a
@@ -141,5 +145,9 @@
         public static bool BeyondCloseRange(float distance, float range) {
             return distance > CloseRange(range);
         }
+        //Degrees to radians, in double so the trigonometry of FormsPair keeps full precision.
+        private static double ToRadians(float degrees) {
+            return (double) degrees * Math.PI / 180d;
+        }
     }
 }
